The delete-confirmation command on a program row looks available even when the row holds neither a video nor a workout. Pressing it then silently does nothing, so on a day off the user gets a live button with no effect. The command should report itself unavailable on such a row, and bound controls should follow when the row later gains or loses its video or workout. Rows that do hold something must ask for confirmation exactly as they do today, with the same message contents.

OpenDeleteConfirmation is built as an MvxCommand with only an execute action. The check on VideoId and WorkoutId sits inside that action, so the command does the right thing when it runs but tells nobody beforehand. Without a can-execute predicate, CanExecute answers true for every row. A control bound to the command therefore has no reason to look disabled, and pressing it on an empty row runs the action, fails the check and ends without a message. Elsewhere the program treats a row with Id 0 and both ids null as a day off, so this is an ordinary row in a week, not a corrupt one.

The condition is already correct; it is just in the wrong place. I move it unchanged into the second argument of the MvxCommand constructor and leave the action with nothing but the publish. MvxCommand consults CanExecute before it invokes its action, so a screen that calls Execute directly on an empty row still gets no message. The alternative is a separate boolean property for the views to bind to, but that would repeat the rule next to the command and every screen would have to remember it. The command interface already carries this information, and MvvmCross click bindings take the enabled state from it.

A predicate alone is not enough, because VideoId and WorkoutId are plain settable properties. A bound control reads CanExecute when it attaches and again when CanExecuteChanged fires, so an id assigned afterwards would leave the button in its old state. Both ids therefore get backing fields, and their setters raise the change on the command. The command is created lazily, so the setters go through the field with a null-conditional call: filling a new row through an object initializer neither creates the command nor raises anything. The property names, types and public accessors stay the same, so callers that build rows or read VideoId are unaffected.

Take a row with VideoId null and WorkoutId null. At present CanExecute returns true and Execute publishes nothing; afterwards CanExecute returns false and Execute still publishes nothing. With VideoId null and WorkoutId 12, CanExecute is true both ways and the message carries -1 and 12. With VideoId 7 and WorkoutId 12, it carries 7 and a null workout id, also as now. If the empty row is then given WorkoutId 12 while a button is bound, the setter raises CanExecuteChanged and the button can become enabled.

I leave DeleteVideo alone. It publishes for any row, sending -1 when there is no video, and the week popup executes it directly on a program whose VideoId is null. Putting the same predicate there could block the removal of a saved row that has an Id but neither of the other two ids, and that is a different decision. The summary on OpenDeleteConfirmation does need a sentence saying when the command is unavailable.

A test should pin CanExecute for the four combinations of null and set ids, and check that executing on the empty row publishes nothing. It should also read the command first, subscribe to CanExecuteChanged, then set each id and expect the event, including when an id goes back to null. What still has to be checked is whether every screen binds this command or wires the click by hand; a hand-wired button would probably keep its present look, though it would behave no worse than it does now.

@@ -18,10 +18,31 @@
         private IMvxCommand openDeleteConfirmation;
         private IMvxCommand openPopup;
         private IMvxCommand addWorkoutToWeek;
+        private int? videoId;
+        private int? workoutId;
 
         public int Id { get; set; }
-        public int? VideoId { get; set; }
-        public int? WorkoutId { get; set; }
+
+        public int? VideoId
+        {
+            get => videoId;
+            set
+            {
+                videoId = value;
+                openDeleteConfirmation?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public int? WorkoutId
+        {
+            get => workoutId;
+            set
+            {
+                workoutId = value;
+                openDeleteConfirmation?.RaiseCanExecuteChanged();
+            }
+        }
+
         public int UserProgramWeekId { get; set; }
         public int DayNumber { get; set; }
         public string VideoName { get; set; }
@@ -35,12 +56,13 @@
         public IMvxCommand DeleteVideo => deleteVideo ??= new MvxCommand(() =>
             Publish(new RemoveWorkoutFromTheWeekMessage(this, VideoId ?? -1, UserProgramWeekId, DayNumber, (int)CompletionStatus)));
 
-        /// <summary>Asks the week popup to confirm the delete; -1 and the WorkoutId for a workout without a video.</summary>
-        public IMvxCommand OpenDeleteConfirmation => openDeleteConfirmation ??= new MvxCommand(() =>
-        {
-            if (VideoId != null || WorkoutId != null)
-                Publish(new DeleteConfirmMessage(this, VideoId ?? -1, UserProgramWeekId, DayNumber, VideoId == null ? WorkoutId : null));
-        });
+        /// <summary>
+        /// Asks the week popup to confirm the delete; -1 and the WorkoutId for a workout without a video.
+        /// Cannot execute on a row with neither a video nor a workout.
+        /// </summary>
+        public IMvxCommand OpenDeleteConfirmation => openDeleteConfirmation ??= new MvxCommand(
+            () => Publish(new DeleteConfirmMessage(this, VideoId ?? -1, UserProgramWeekId, DayNumber, VideoId == null ? WorkoutId : null)),
+            () => VideoId != null || WorkoutId != null);
 
         /// <summary>Opens the week popup's workout list to add a workout to this row's day.</summary>
         public IMvxCommand OpenPopup => openPopup ??= new MvxCommand(() =>
